The bitmap-to-region helper only treats a pixel as transparent when its colour matches the key colour exactly. Button images with anti-aliased or lossy-compressed edges have pixels that are almost magenta, and these end up inside the window shape as a fringe. Callers should be able to choose how close to the key colour a pixel must be to count as transparent. Existing calls must keep today's exact-match behaviour.

CreeRegionDepuisBitmap scans every second row twice. Going down, it takes the leftmost pixel that is not the key colour. Going up, it takes the rightmost such pixel. The two point lists then form one polygon. A pixel counts as opaque if any of its B, G, R or A channels differs from transpColor at all. That is fine for a hand-drawn image with a pure magenta background. It fails as soon as the edge of the drawing has been smoothed or the image has been saved lossily, because a pixel such as ARGB (255, 250, 0, 250) next to Color.Magenta (255, 255, 0, 255) is then treated as opaque. The scan stops early on it, so the left and right points sit on the blended fringe instead of on the real outline.

I want a per-channel tolerance. A pixel is transparent when none of its A, R, G and B channels is further than the tolerance from the same channel of transpColor. The comparison is the same in both scans, so I put it in one small private predicate and call it from both loops, rather than writing two long conditions with Math.Abs. I could instead use a distance in colour space, such as a sum or a Euclidean distance. But the present code already reasons channel by channel, and a per-channel bound is easy to explain and to choose.

The existing two-argument signature is used for a button region with Color.Magenta, so it has to stay and behave exactly as it does now. It becomes a thin wrapper that passes a tolerance of 0. With 0, "absolute difference <= 0" holds exactly when the channels are equal, so the predicate matches the current inequality test bit for bit. A negative tolerance would make every pixel opaque, which is never what a caller means, so I reject it with ArgumentOutOfRangeException. I do not silently clamp it. The comment above the downward scan speaks of a pixel whose ARGB "differs" from transpColor, which is no longer accurate once there is a tolerance, so I reword it. The doc comment on the main method now describes the tolerance. The note that the caller owns the Region and that holes inside a row are filled stays as it is.

Take the fringe pixel (255, 250, 0, 250) against magenta. Today, and with the new overload at tolerance 0, it is opaque and becomes the left point of its row. With a tolerance of 8, every channel is within 5, so it is skipped and the scan moves on to the real edge. A pure white pixel is 255 away in the G channel and stays opaque under any reasonable tolerance.

A test should check several things. With tolerance 0, the result must equal the two-argument overload on an image that contains near-key pixels. A row made only of near-key pixels must add no point once the tolerance covers them. A negative tolerance must throw. The phone helpers and the Win32 declarations are not touched.

@@ -121,22 +121,48 @@
         }
 
         /// <summary>
+        /// True when every channel of cc lies within tolerance of the same channel of transpColor.
+        /// </summary>
+        private static bool EstTransparent(Color cc, Color transpColor, int tolerance)
+        {
+            return Math.Abs(cc.A - transpColor.A) <= tolerance
+                && Math.Abs(cc.R - transpColor.R) <= tolerance
+                && Math.Abs(cc.G - transpColor.G) <= tolerance
+                && Math.Abs(cc.B - transpColor.B) <= tolerance;
+        }
+
+        /// <summary>
+        /// Same as the overload with a tolerance of 0: only pixels whose ARGB equals transpColor
+        /// exactly count as transparent.
+        /// </summary>
+        public static Region CreeRegionDepuisBitmap(Bitmap img, Color transpColor)
+        {
+            return CreeRegionDepuisBitmap(img, transpColor, 0);
+        }
+
+        /// <summary>
         /// The caller owns the returned Region. Only one left point and one right point are taken
-        /// per sampled row, so holes and notches inside a row are filled in.
-        /// </summary>
-        public static Region CreeRegionDepuisBitmap(Bitmap img, Color transpColor)
-        {
+        /// per sampled row, so holes and notches inside a row are filled in. A pixel counts as
+        /// transparent when none of its A, R, G and B channels differs from transpColor by more
+        /// than tolerance, so that anti-aliased or lossy-compressed edges can be cut away.
+        /// </summary>
+        public static Region CreeRegionDepuisBitmap(Bitmap img, Color transpColor, int tolerance)
+        {
+            if (tolerance < 0)
+                throw new ArgumentOutOfRangeException("tolerance");
+
             List<Point> CoinSup = new List<Point>();
             List<Point> CoinInf = new List<Point>();
 
             // Samples every second row from the top and records the leftmost pixel whose ARGB
-            // differs from transpColor. Rows that are fully transparent add no point.
+            // lies further than tolerance from transpColor in at least one channel. Rows that are
+            // fully transparent add no point.
             for (int i = 0; i < img.Height; i = i+2)
             {
                 for (int j = 0; j < img.Width; j ++)
                 {
                     Color cc = img.GetPixel(j, i);
-                    if ((cc.B != transpColor.B) || (cc.G != transpColor.G) || (cc.R != transpColor.R) || (cc.A != transpColor.A))
+                    if (!EstTransparent(cc, transpColor, tolerance))
                     {
                         CoinSup.Add(new Point(j, i));
                         break;
@@ -150,7 +176,7 @@
                 for (int j = img.Width - 1; j >= 0; --j)
                 {
                     Color cc = img.GetPixel(j, i);
-                    if ((cc.B != transpColor.B) || (cc.G != transpColor.G) || (cc.R != transpColor.R) || (cc.A != transpColor.A))
+                    if (!EstTransparent(cc, transpColor, tolerance))
                     {
                         CoinInf.Add(new Point(j, i));
                         break;
